Preparing a host for maintenance mode wastes time. Checking whether a host may enter maintenance refreshes the whole host view up to three times in a row before it lists the powered-on machines, though one refresh is enough. The background watch for DRS faults also sleeps out its full ten-second interval after it has been told to stop, so the caller can sit idle after the host is done. Make this path do one refresh per check and stop the watch promptly. Reported faults, statuses, exceptions and the freshness callers get from the public lookups should stay as they are.

The cost on this path is round trips to the server and idle waiting, not computation. CheckMaintenanceModeCriteria begins with UpdateViewData, reads MaintenanceMode, and then calls Flush, which clears three cached fields and calls UpdateViewData on the view once more. It then asks FindVirtualMachines for the list, and since the cache has just been emptied, that method takes its slow route and calls Flush yet again.

For a host that is not in maintenance and has a non-null Vm array, that makes three refreshes of the same view before the machine views are fetched. Take a host with ten machines and DRS not requested: today the sequence is refresh, refresh, refresh, GetViews. Nothing in the method changes the host between those refreshes, so the second and third buy almost nothing. With the new lines the sequence is refresh, GetViews. A host already in maintenance refreshes once and returns, both before and after.

The cause is that Flush does two jobs: it forgets cached values and it refreshes the view. The criteria check only needs the first, because it has just done the second itself. So I split the clearing of the three fields into ClearCachedData, let Flush call it and then refresh exactly as it does now, and let the criteria check call only the clearing part.

That alone would leave one surplus refresh, the one inside the machine lookup. The body of FindVirtualMachines therefore moves behind LoadVirtualMachines, which takes a refreshView argument. The public method keeps its contract: it returns the cached list if there is one, otherwise it loads with a refresh. The criteria check passes false, because the view it holds was refreshed moments earlier.

I considered simply removing the Flush call from FindVirtualMachines, which would be shorter. It would also quietly change what every other caller gets, because a first lookup on a view that was fetched long ago would then list whatever machines were registered at that time. HostSystemTask, for one, calls Flush and then FindVirtualMachines, and it keeps getting the same result. It still pays for a double refresh there, but that belongs to its own file and not to this change.

I also considered remembering when the view was last refreshed and skipping refreshes inside some window. That would speed up more callers, but it needs a number for how stale is acceptable, and nothing in the code suggests one. An explicit argument from the one caller that knows its view is current is easier to trust.

Error handling in the loader keeps its shape. With refreshView true, Flush still runs inside the same try block, so a VimException raised by that refresh goes through the same handling as today. With false, the only refresh is the one at the top of the criteria check, which sits outside any try in that method, so a failure there surfaces just as it already does. LoadVirtualMachines always assigns a new list, so it does not depend on the caller having cleared the old one, but the criteria check still clears the datastore and IP caches, as Flush did.

One small difference is worth naming. When DRS is requested, IsDrsEnabled runs between the refresh and the fetch of the machine views, and it may need to search for the cluster. Today the third refresh happens after that search, and now the machine references date from before it. A machine registered during that short gap could be missed, but the same kind of gap exists today between the last refresh and the point where the list is used. I keep the order so that the machine views, and with them the power states, are still fetched after the cluster lookup.

The second cost is the DRS fault monitor. Its loop scans the faults, checks the token, and then calls Thread.Sleep for 10 seconds. The sleep does not look at the token, and the existing comment says as much: a cancel during it is seen only when the 10 s pass. If the cancel comes 2 seconds into the sleep, the awaiting caller sits for another 8 seconds with nothing left to do.

I replace the sleep with an awaited Task.Delay that receives the token, and return when it throws OperationCanceledException. In the same example the monitor ends right after the cancel, so those 8 seconds disappear. A cancel that arrives during a scan still lets the scan finish, and the delay then completes as cancelled immediately, which makes the separate check before the sleep unnecessary. The 10 second spacing between polls is unchanged while no cancel arrives.

Waiting on the token's WaitHandle would have been a smaller edit, since the method could stay synchronous. It would keep a pool thread blocked for the whole interval, though, and the handle cannot be used once the token source has been disposed. The source is probably disposed soon after cancellation on the failure routes, so a monitor reaching the wait at that moment could fail. Task.Delay looks at the cancelled state first and avoids that problem.

Because of the await, the monitor becomes MonitorDrsFaultsAsync and returns a Task. Task.Run stays, and it still matters: the first scan runs before any await, so calling the method directly would run that scan on the caller's thread. Task.Run accepts a task-returning delegate and hands back a task that finishes only when the inner one does, so awaiting monitorTask still covers the whole loop and still surfaces its exceptions.

Inside the loop, the list of reported names is searched from the start for every fault on every poll. A HashSet does the same job with a single Add. The gain is small next to the waiting, but the loop repeats for as long as the host takes. If one poll yields vm-a, vm-b and vm-a, both forms report vm-a and vm-b once. There is one trap: the present FirstOrDefault comparison can never recognise a null name as seen, so a fault with no machine name is reported each time, and a plain set would report it once. The extra null test in the condition keeps today's result.

A test for the criteria check should count refreshes on a stand-in view: one when the host is not in maintenance, and the list should contain only the powered-on machines present after that refresh. A second should confirm that FindVirtualMachines on an empty cache still refreshes before it fetches. For the monitor, cancelling shortly after the first scan should let the task finish well under 10 seconds without an exception, and two scans returning the same named fault should produce one status.

@@ -460,22 +460,25 @@
         {
             Argument.NotNull(options, nameof(options));
 
+            // This one refresh serves both the maintenance check and the machine list below.
             UpdateViewData();
             if (MaintenanceMode)
             {
                 return new MaintenanceModeResult(true);
             }
 
-            Flush();
+            // Only the caches are dropped here: the view is already current, and each further
+            // refresh would be another round trip to the server.
+            ClearCachedData();
 
             IList<VirtualMachine> virtualMachinesToMigrate;
             if (options.UseDrs && IsDrsEnabled())
             {
-                virtualMachinesToMigrate = FindCluster().FindVirtualMachinesWithFullyAutomatedDrsDisabled(FindVirtualMachines().Where(machine => machine.PowerState == VMPowerState.PoweredOn));
+                virtualMachinesToMigrate = FindCluster().FindVirtualMachinesWithFullyAutomatedDrsDisabled(LoadVirtualMachines(/*refreshView*/false).Where(machine => machine.PowerState == VMPowerState.PoweredOn));
             }
             else
             {
-                virtualMachinesToMigrate = FindVirtualMachines().Where(machine => machine.PowerState == VMPowerState.PoweredOn).ToList();
+                virtualMachinesToMigrate = LoadVirtualMachines(/*refreshView*/false).Where(machine => machine.PowerState == VMPowerState.PoweredOn).ToList();
             }
 
             if (virtualMachinesToMigrate.Count != 0 && options.NonMigratePowerAction == VmPowerOption.NoAction)
@@ -576,10 +579,11 @@
                     // Start monitor task for DRS faults.
                     if (options.UseDrs && IsDrsEnabled())
                     {
-                        // The monitor polls cluster DRS faults on a pool thread and writes into
+                        // The monitor scans cluster DRS faults on a pool thread and writes into
                         // this same result object, so statuses it adds appear alongside those set
-                        // here.
-                        monitorTask = Task.Run(() => MonitorDrsFaults(new MonitorArgs(tokenSource.Token, options.DrsFaultPowerAction, maintenanceModeResult)), tokenSource.Token);
+                        // here. It holds no thread between scans. Task.Run keeps the first scan,
+                        // which runs before any await, off the current thread.
+                        monitorTask = Task.Run(() => MonitorDrsFaultsAsync(new MonitorArgs(tokenSource.Token, options.DrsFaultPowerAction, maintenanceModeResult)), tokenSource.Token);
                     }
 
                     // The start time lets a Timedout fault be classed as early or full-length.
@@ -800,11 +804,16 @@
         /// </summary>
         public IReadOnlyList<VirtualMachine> FindVirtualMachines()
         {
-            if (_virtualMachines != null)
-            {
-                return _virtualMachines;
-            }
-
+            return _virtualMachines ?? LoadVirtualMachines(/*refreshView*/true);
+        }
+
+        /// <summary>
+        /// Builds the machine list from the view's VM references and caches it, replacing any list
+        /// cached before. Pass false for refreshView only when the view has just been refreshed;
+        /// the references are then used as they stand, which saves a round trip to the server.
+        /// </summary>
+        private IReadOnlyList<VirtualMachine> LoadVirtualMachines(bool refreshView)
+        {
             List<ViewBase> viewList = null;
             if (_hostSystem.Vm != null)
             {
@@ -813,8 +822,11 @@
 
                 try
                 {
-                    // Flush cached data and re-create views
-                    Flush();
+                    // Flush cached data and re-create views, unless the caller's view is current.
+                    if (refreshView)
+                    {
+                        Flush();
+                    }
 
                     // Retrieve views for virtual machines.
                     viewList = _hostSystem.Client.GetViews(_hostSystem.Vm, null);
@@ -850,10 +862,19 @@
         /// </summary>
         public void Flush()
         {
+            ClearCachedData();
+            _hostSystem.UpdateViewData();
+        }
+
+        /// <summary>
+        /// Clears the machine, IP and datastore caches without contacting the server, for callers
+        /// that have already refreshed the view.
+        /// </summary>
+        private void ClearCachedData()
+        {
             _virtualMachines = null;
             _virtualNicIPAddress = null;
             _dataStores = null;
-            _hostSystem.UpdateViewData();
         }
 
         public byte[] GetCertificateThumbprint() => _model?.GetCertificateThumbprint();
@@ -1034,25 +1055,23 @@
         /// option is Shutdown or Suspend, it is added to the result and the power operation is
         /// started without being awaited.
         /// </summary>
-        private void MonitorDrsFaults(MonitorArgs args)
+        private async Task MonitorDrsFaultsAsync(MonitorArgs args)
         {
             var wait = TimeSpan.FromSeconds(10);
             // Holds the names already reported, so repeated faults for the same machine across
             // polls add no further status.
-            var faultableVirtualMachines = new List<string>();
+            var faultableVirtualMachines = new HashSet<string>();
             while (!args.Token.IsCancellationRequested)
             {
                 foreach (var fault in FindCluster().DrsFaults())
                 {
                     // HostSystem shutdown can be initiated by DRS.
                     // Virtual machine can leave inventory while shutting down - possible NullReference below.
-                    if (faultableVirtualMachines.FirstOrDefault(virtualMachineName => virtualMachineName == fault.VirtualMachineName)
-                        != null)
+                    // Faults without a machine name cannot be told apart, so they never count as repeats.
+                    if (!faultableVirtualMachines.Add(fault.VirtualMachineName) && fault.VirtualMachineName != null)
                     {
                         continue;
                     }
-
-                    faultableVirtualMachines.Add(fault.VirtualMachineName);
 
                     // Default message does not include the name of the virtual machine, append it.
                     string error = string.Format(CultureInfo.CurrentCulture, "{0} : {1}", fault.VirtualMachineName, fault.Message);
@@ -1080,16 +1099,17 @@
                     }
                 }
 
-                // Checked again after the scan, so a cancel that arrives during it exits without
-                // sleeping.
-                if (args.Token.IsCancellationRequested)
-                {
+                try
+                {
+                    // The delay observes the token, so a cancel that arrives during it, or during
+                    // the scan before it, ends the monitor without waiting out the 10 s.
+                    await Task.Delay(wait, args.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is the normal way for the monitor to end, not a failure.
                     return;
                 }
-
-                // The sleep ignores the token, so a cancel during it is seen only when the 10 s
-                // pass, and the awaiting caller can wait that long.
-                Thread.Sleep(wait);
             }
         }
 
